When several issues are edited together, the custom select and custom text controls are enabled or disabled according to the first issue alone. A later issue that forbids changing a custom field leaves its control open for input. A custom field should be editable only if every issue being edited permits that change, with null entries ignored, so the form does not offer a change that some of the issues forbid.

UpdateCustomFieldVisibility disables a custom field's control and label in two cases: the field is not in use, or the change operation is forbidden. The second test only looks at issues[0], guarded by hasIssue, although the method receives a whole list. With one issue that is correct. With several, the answer depends on which issue happens to be first, so the same selection in another order can give a different form. A null first entry is worse: hasIssue becomes false, and permissions of the remaining issues are never considered.

I want one permission answer per custom field, taken over the whole list. A single pass that starts each answer at true and combines it with IsOperationAllowed for every non-null issue does that. The four conditions then keep their shape, with the field-usage test first and the permission second. I could instead repeat a list search inside each condition, but that writes the same null check four times. Leaving the controls enabled and skipping forbidding issues on save would also be possible, but the user would then type a value without knowing that it reaches only some issues. Whether the saving code skips such issues at all would still have to be checked.

Take two issues and a first custom select field that is in use, where the first issue allows operationIssueChangeCustomSelectField1 and the second does not. Today hasIssue is true and the negated permission of issues[0] is false, so customField1ComboBox is not disabled. With the combined answer, true and true and false gives false, and both the combo box and its label are disabled. Now take a null first entry followed by an issue that forbids operationIssueChangeCustomTextField2, with that field in use. Today the permission is ignored and customField4TextBox is left alone; afterwards it is disabled.

An empty list, or one holding only null entries, leaves all four answers true, so only IsFieldUsed decides, as it does now. A single non-null issue also gives the same result as before. One small difference is that IsOperationAllowed is asked even for a field that is not in use, where the condition currently stops early. It is probably a plain query without side effects, so I accept that for a simpler loop. The method still only disables controls, and its signature stays, so the form's call that passes topicModel and the issue list keeps compiling. PublishDialog calls a method of the same name, probably its own, which I leave alone.

The summary and the comment above hasIssue both describe the first-issue rule, so they have to change too. A test should pin down that a forbidding issue disables the control whether it comes first or last, that a null entry does not hide the issues after it, and that an empty list falls back to field usage. It should also check that forbidding one operation affects only its own control and label, since four similar answers are easy to cross over.

@@ -195,34 +195,48 @@
         }
 
         /// <summary>
-        /// A control is disabled when its field is not in use or when the first issue forbids the
-        /// matching change operation; other issues in the list are not consulted.
+        /// A control is disabled when its field is not in use or when at least one of the issues
+        /// forbids the matching change operation.
         /// </summary>
         private void UpdateCustomFieldVisibility(DataAccess.BcfProject project, ref List<BCF_Manager.IssueModels.NativeObject> issues)
         {
-            // Guarding on count and null lets an empty list or a null first entry fall back to the
-            // field-usage test alone.
-            bool hasIssue = issues.Count > 0 && issues[0] != null;
+            // These stay true for an empty list or one with only null entries, which leaves the
+            // decision to the field-usage test alone.
+            bool canChangeSelect1 = true;
+            bool canChangeSelect2 = true;
+            bool canChangeText1 = true;
+            bool canChangeText2 = true;
+            foreach (BCF_Manager.IssueModels.NativeObject issue in issues)
+            {
+                if (issue == null)
+                {
+                    continue;
+                }
+                canChangeSelect1 &= issue.IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomSelectField1);
+                canChangeSelect2 &= issue.IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomSelectField2);
+                canChangeText1 &= issue.IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomTextField1);
+                canChangeText2 &= issue.IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomTextField2);
+            }
             if (!IsFieldUsed(project.GetFieldById(FieldDefinitions.FieldIds.fieldIdCustomSelect1))
-                || (hasIssue && !issues[0].IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomSelectField1)))
+                || !canChangeSelect1)
             {
                 customField1ComboBox.Enabled = false;
                 customField1Label.Enabled = false;
             }
             if (!IsFieldUsed(project.GetFieldById(FieldDefinitions.FieldIds.fieldIdCustomSelect2))
-                || (hasIssue && !issues[0].IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomSelectField2)))
+                || !canChangeSelect2)
             {
                 customField2ComboBox.Enabled = false;
                 customField2Label.Enabled = false;
             }
             if (!IsFieldUsed(project.GetFieldById(FieldDefinitions.FieldIds.fieldIdCustomText1))
-                || (hasIssue && !issues[0].IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomTextField1)))
+                || !canChangeText1)
             {
                 customField3TextBox.Enabled = false;
                 customField3Label.Enabled = false;
             }
             if (!IsFieldUsed(project.GetFieldById(FieldDefinitions.FieldIds.fieldIdCustomText2))
-                || (hasIssue && !issues[0].IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomTextField2)))
+                || !canChangeText2)
             {
                 customField4TextBox.Enabled = false;
                 customField4Label.Enabled = false;
